Looking up an embedded resource only works when the caller writes its name in exactly the right case. A request for "logo.png" comes back as null when the resource is stored as "Logo.png", which is easy to run into when names come from file names or settings. Callers should be able to ask for a lookup that ignores the case of the resource name, for types from any assembly. The namespace or prefix must still match exactly, and a correctly cased name found by the same search should be preferred. Existing calls must behave as they do today.

GetManifestStream starts with assembly.GetManifestResourceStream(type, name), and its documentation calls name the case-sensitive name of the resource. If that lookup fails, a type from another assembly gets the failed result back at once. A type from ownAssembly gets a second chance through FindResourceName. No step on either route accepts a name whose case differs, and the caller has no way to ask for one.

The second route is just as strict as the first. Inside the foreach over resourceNames, a candidate must satisfy candidate.EndsWith(name, StringComparison.InvariantCulture), which is case-sensitive. It must also have the expected prefix hash, and its length must be prefixLength + 1 + name.Length. A name that differs by one capital letter therefore fails the first condition, and the hash is never computed for it.

I want this to be something the caller requests, so I add an ignoreCase parameter to GetManifestStream with a default of false. The known caller in EmbeddedResources passes three arguments, so it still compiles and gets the strict lookup. Making every lookup tolerant would be shorter, but a call that returns null today could then return a stream, and some code may depend on that null. The method is internal, so an optional parameter raises no concern about separately compiled callers, and I do not need a second method body.

Two searches have to learn about the option. The index search only runs when type.Assembly equals ownAssembly, so changing only that search would leave types from other assemblies without the feature. It would also miss a resource that sits directly under the type's own namespace but is not reachable through the index. I therefore add a search that mirrors the plain lookup. It runs only if ignoreCase is set and nothing has been opened so far. This means the early return for foreign types has to become a condition around the index search, because those types must now be able to reach the later step.

The new helper, FindNameInNamespace, builds the name that the plain lookup looks for: the namespace, a dot and the name, or just the name if the type has no namespace. It then goes through assembly.GetManifestResourceNames() and returns the stored spelling of the first match. Returning the stored spelling matters, because the stream is then opened with GetManifestResourceStream, which needs the exact name.

Only the resource's own name is compared loosely. In the index search the prefix is checked by hash, and a hash of differently cased text would normally differ, so a loose prefix is not possible there without changing what the index stores. For consistency, the namespace search compares its prefix with string.CompareOrdinal and uses StringComparison.OrdinalIgnoreCase only for the end of the candidate. Both routes then follow the same rule, and I can state that rule once in the parameter documentation.

Here is an example with a type in the namespace Demo.Ui, a resource stored as Demo.Ui.Logo.png and a request for "logo.png". Today the plain lookup asks for Demo.Ui.logo.png and gets null. A foreign type returns that null immediately, and for a type of ownAssembly the EndsWith test rejects the candidate. With ignoreCase set to true, scopedName is Demo.Ui.logo.png with a length of 16, and prefixLength is 8. The stored name also has 16 characters, its first 8 are identical, and its end matches when case is ignored, so Demo.Ui.Logo.png is opened. With ignoreCase left at false, the result is still null.

Assemblies can contain two resources whose names differ only in case, so the index search must not settle for the first loose match. Suppose a record has the prefix Data.Img and the names come in the order Data.Img.LOGO.png, Data.Img.logo.png. For "logo.png" the present code skips the first name and returns the second. If the loose comparison simply replaced the strict one, the tolerant call would return the first name, which is a worse answer than the strict call gives. Instead I compute exactMatch for each candidate, return at once when it is true, and otherwise keep the first loose candidate in looseMatch.

looseMatch is declared before the record loop, so it survives from one record to the next. An exact match found through a later record still wins over a loose match from an earlier one. The price is that a tolerant request without an exact match reads the index to its end. A strict request that finds nothing already does that today, so I accept it. After the loop the method returns looseMatch, which can only be non-null when ignoreCase is true, so strict calls still end with null there.

For exactMatch I keep StringComparison.InvariantCulture, although an ordinal comparison would suit resource names better. Changing it could alter what a strict call returns, and that is not part of this work. The loose comparison is new, so it can use OrdinalIgnoreCase, which does not bring in linguistic equivalences. The length condition applies to both kinds of match, so a name such as Demo.Ui.Big.logo.png is still not accepted for "logo.png" under the prefix Demo.Ui.

The order between the searches also needs to be settled. The plain exact lookup stays first, the index search follows for types of ownAssembly, and the namespace search comes last. As a result, an exact name found through the index beats a loose name in the type's namespace. If the name returned by the index search cannot be opened, stream is still null and the namespace search gets its turn. Several comments need adjusting as well, since the name is no longer always case-sensitive and the end of the loop no longer means that no record matched.

A test should open a resource in its stored case, then request it in another case with and without ignoreCase, and expect a stream only when the option is set. It should do this once with a type from a different assembly, because that path returns early today. Two resources that differ only in case should show that the exactly written one is chosen, and a namespace that differs only in case should still give null. The index route needs a type that has a record in the index, which probably makes it easier to check from inside the program than in an isolated test.

@@ -4,7 +4,8 @@
  * That index is a run of records decoded byte by byte with a rolling key. A record whose stored
  * type-name length and hash match the requested type supplies a prefix length and prefix hash,
  * which are checked against the assembly's resource names. For this assembly, the name list is
- * extended with extra entries taken from a fixed string.
+ * extended with extra entries taken from a fixed string. On request, the resource's own name is
+ * matched without regard to case; the namespace or prefix in front of it must still match exactly.
  */
 using System;
 using System.IO;
@@ -29,8 +30,12 @@
     /// <returns>A <see cref="T:System.IO.Stream"/> or <c>null</c>.</returns>
     /// <param name="assembly">The assembly, containing the desired resource.</param>
     /// <param name="type">A <see cref="T:System.Type"/> whose namespace is used to scope the manifest resource name.</param>
-    /// <param name="name">The case-sensitive name of the manifest resource being requested.</param>
-    internal static Stream GetManifestStream(Assembly assembly, Type type, string name)
+    /// <param name="name">The name of the manifest resource being requested. It is case-sensitive unless <paramref name="ignoreCase"/> is <c>true</c>.</param>
+    /// <param name="ignoreCase">
+    /// <c>true</c> to also accept a resource whose name differs from <paramref name="name"/> only in case.
+    /// The namespace or prefix in front of the name is always case-sensitive.
+    /// </param>
+    internal static Stream GetManifestStream(Assembly assembly, Type type, string name, bool ignoreCase = false)
     {
         Stream stream = assembly.GetManifestResourceStream(type, name);
         if (stream != null)
@@ -39,15 +44,25 @@
         if (assembly == null || type == null || name == null)
             return stream;
 
-        // Only types from this assembly go through the index search; any other type keeps the
-        // failed plain result.
-        if (type.Assembly != ownAssembly)
-            return stream;
-
-        var resourceName = FindResourceName(assembly, type, name);
-        if (resourceName != null)
-        {
-            stream = assembly.GetManifestResourceStream(resourceName);
+        // Only types from this assembly go through the index search.
+        if (type.Assembly == ownAssembly)
+        {
+            var resourceName = FindResourceName(assembly, type, name, ignoreCase);
+            if (resourceName != null)
+            {
+                stream = assembly.GetManifestResourceStream(resourceName);
+            }
+        }
+
+        // The plain lookup above is case-sensitive, so a request that ignores case searches the
+        // type's namespace again. Any other request keeps the failed result.
+        if (stream == null && ignoreCase)
+        {
+            var storedName = FindNameInNamespace(assembly, type, name);
+            if (storedName != null)
+            {
+                stream = assembly.GetManifestResourceStream(storedName);
+            }
         }
         return stream;
     }
@@ -100,7 +115,26 @@
         }
     }
 
-    private static string FindResourceName(Assembly assembly, Type type, string name)
+    private static string FindNameInNamespace(Assembly assembly, Type type, string name)
+    {
+        // Builds the same full name as the plain lookup: the type's namespace, a dot and the name,
+        // or the name alone for a type without a namespace.
+        var scopedName = type.Namespace == null ? name : type.Namespace + "." + name;
+        int prefixLength = scopedName.Length - name.Length;
+        foreach (string candidate in assembly.GetManifestResourceNames())
+        {
+            // Only the part after the namespace may differ in case.
+            if (candidate.Length == scopedName.Length
+                && string.CompareOrdinal(candidate, 0, scopedName, 0, prefixLength) == 0
+                && candidate.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private static string FindResourceName(Assembly assembly, Type type, string name, bool ignoreCase)
     {
         if (type == null || name == null)
             return null;
@@ -130,6 +164,10 @@
             var resourceNames = GetResourceNames(assembly);
             if (resourceNames == null || resourceNames.Length == 0)
                 return null;
+
+            // The first candidate that matches only when case is ignored; it is the result if no
+            // record leads to an exact match.
+            string looseMatch = null;
 
             // Each record is two length bytes (low byte first), then a kind byte; kind 2 ends the
             // index.
@@ -182,15 +220,24 @@
                             int expectedPrefixHash = record[5] | record[7] << 8 | record[9] << 16 | record[11] << 24;
                             foreach (string candidate in resourceNames)
                             {
-                                if (candidate.Length > prefixLength && candidate[prefixLength] == '.' && candidate.EndsWith(name, StringComparison.InvariantCulture))
+                                if (candidate.Length <= prefixLength || candidate[prefixLength] != '.')
+                                    continue;
+
+                                bool exactMatch = candidate.EndsWith(name, StringComparison.InvariantCulture);
+                                if (exactMatch || (ignoreCase && candidate.EndsWith(name, StringComparison.OrdinalIgnoreCase)))
                                 {
                                     string prefix = candidate.Substring(0, prefixLength);
                                     int prefixHash = ComputeHash(prefixHashKind, prefix);
-                                    // The length test accepts only prefix + '.' + name exactly,
-                                    // with nothing between the prefix and the requested name.
+                                    // The length test accepts only prefix + '.' + name, with
+                                    // nothing between the prefix and the requested name.
                                     if (prefixHash == expectedPrefixHash && candidate.Length == prefixLength + 1 + name.Length)
                                     {
-                                        return candidate;
+                                        if (exactMatch)
+                                            return candidate;
+
+                                        // Keep searching, as an exact match may still follow.
+                                        if (looseMatch == null)
+                                            looseMatch = candidate;
                                     }
                                 }
                             }
@@ -198,9 +245,9 @@
                     }
                 }
             }
-            // The loop leaves only on a kind 2 record, so reaching this line means no record
-            // matched.
-            return null;
+            // The loop leaves only on a kind 2 record, so reaching this line means no record gave
+            // an exact match. The loose match is always null when case is not ignored.
+            return looseMatch;
         }
     }
 
